Editing a registered medium always takes two steps: select its row, then press the edit button. Double-clicking a row in the library grid does nothing today. A left double-click on a data row should open the same edit as the edit button. Double-clicks on headers or empty grid space should still do nothing.

The only way to edit a medium today is `buttonEdit_Click`. It returns early when `ResistedMediaDataGrid.SelectedItems` is empty. Otherwise it saves the selected row, calls `information.buttonEdit_Click()` and restores the selection afterwards. The constructor wires the grid to the registry and data-source events and to the main window's `Closed` event, but nothing reacts to a double-click on the grid. A user who double-clicks a row, as most grids allow, only gets the row selected.

I want a double-click to reuse `buttonEdit_Click` exactly, so the save, edit and restore sequence stays in one place. I will subscribe to `MouseDoubleClick` in the constructor, next to the other wiring, and not in markup. The handler stays in this class with the other event listeners.

The key edge case is where the double-click lands. `MouseDoubleClick` fires for the whole grid, including column headers, scroll bars and the empty area below the last row. A double-click on a header should not open the editor for whatever row happens to be selected. I pass `e.OriginalSource` to `ItemsControl.ContainerFromElement` with the grid as the owner. It returns a container only when the source lies inside an item row, and null otherwise. That check does not depend on which concrete row class the grid uses. I also ignore anything but the left button. When the edit does run, I mark the event as handled.

Examples. A left double-click on a row for medium "A": today it only selects the row. With the change, the first click selects the row and the double-click then runs `buttonEdit_Click`, which saves the selection, opens the edit and restores the selection. A double-click on the "Comment" column header: no edit opens, today because nothing handles the double-click and afterwards because `ContainerFromElement` returns null. A right-button double-click on a row: no edit. A test should cover these three cases, and also confirm that the edit button still behaves as before.

@@ -182,6 +182,9 @@
             // Application.Current.MainWindow must already exist when this control is constructed.
             // Column visibility saved on close is loaded again in ResistedMediaDataGrid_Loaded.
             Application.Current.MainWindow.Closed += new EventHandler( this.MainWindow_Closed );
+
+            // Double-clicking a data row is a shortcut for the edit button.
+            this.ResistedMediaDataGrid.MouseDoubleClick += new MouseButtonEventHandler( this.ResistedMediaDataGrid_MouseDoubleClick );
         }
 
         /// <summary>
@@ -370,6 +373,25 @@
             this.ResistedMediaDataGrid.SaveSelectedRow();
             this.information.buttonEdit_Click();
             this.ResistedMediaDataGrid.LoadSelectedRow();
+        }
+
+        private void ResistedMediaDataGrid_MouseDoubleClick( object sender, MouseButtonEventArgs e )
+        {
+            // Only a left double-click inside a data row opens the editor; headers, scroll bars
+            // and the empty space below the rows are ignored.
+            if( e.ChangedButton != MouseButton.Left )
+            {
+                return;
+            }
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if( source == null || ItemsControl.ContainerFromElement( this.ResistedMediaDataGrid, source ) == null )
+            {
+                return;
+            }
+
+            this.buttonEdit_Click( sender, e );
+            e.Handled = true;
         }
 
         private void buttonDelete_Click( object sender, RoutedEventArgs e )
